When an entry is written through a delegate, `TarWriter.Write` can hang forever. It keeps calling the delegate until the delegate writes again after the declared size is reached. A delegate that writes nothing once its source is empty therefore never gets out, even if it supplied every byte. One whose source is shorter than declared hangs too.

The entry should finish normally once all declared bytes are in. If a delegate call adds no bytes while some are still owed, the write should fail with a `TarException` giving the entry name and both byte counts. Delegates that work today by supplying data on every call must behave as before.

The loop in the delegate overload of `Write` has one exit: `writer.CanWrite` turning false. In `DataWriter`, that flag is cleared only inside its own `Write` method, and only when the method is entered with `remainingBytes` already at zero. Delivering the last byte is therefore not enough to stop the loop. The delegate has to come back and try to write once more, and the existing comment above the loop admits that otherwise it never ends.

That is a poor thing to demand of a delegate. The natural shape is to read a chunk from some source and write it if the read returned anything. When the source is exhausted, such a delegate simply returns. It has done its whole job correctly, yet `CanWrite` stays true and the delegate is called again, forever, on a thread that never comes back.

Take an entry declared as 700 bytes, filled from a 700-byte source through a 512-byte buffer. The first call writes 512 bytes and the second writes 188, so nothing is owed. On the third call the read gives zero and the delegate skips the write. Under the present lines nothing has cleared the flag, so the fourth call is the same as the third, and so is every one after it. The padding after the loop is never reached.

The second way to hang is a source that is too short. Declare 700 bytes but supply 600, and after calls of 512 and 88 there are 100 bytes still owed. Here it does not even help if the delegate writes unconditionally: a zero-byte write cannot bring the remaining count to zero, so the branch that clears the flag is never entered. A file truncated between measuring and reading it would be enough to cause this.

Both cases have the same cause: the loop cannot see whether a call achieved anything. `DataWriter` already tracks the bytes still owed but keeps that number to itself. I expose it as a read-only `RemainingBytes` property and have the loop compare the value before and after each delegate call. A changed value means progress, and the loop goes on as it does now. An unchanged value means the delegate has no more data, and then the count says which of the two situations applies.

If nothing is owed, the entry is complete and the loop ends. In the first example the third call starts with zero remaining and ends with zero remaining, so control moves on to the alignment and the 700 bytes are padded to 1024 as intended. If bytes are still owed, the loop throws. In the second example the third call starts and ends with 100 remaining, and for an entry called `a.txt` the message reads "The data of a.txt ended after 600 of 700 bytes".

I considered filling the gap with zero bytes instead of throwing. The header goes out before the loop starts, so its size can no longer be corrected, and zeros would keep the archive well formed. They would also present damaged content as if it were genuine, and nobody would learn of it until extraction. `TarException` is the better answer, and the tar code already uses it for comparable trouble, such as a value that does not fit a header field. The stream is left holding a partial entry after the throw, so a caller that catches it should discard the archive; the documentation says so.

Another tempting fix is to clear `canWrite` as soon as the last byte is written. That would cure the first example but not the short source. It would also take away the extra call after the last byte, which a delegate might be using to close its source, and other code that drives a `DataWriter` probably depends on the same timing. I leave the flag alone, so a delegate that writes on every call sees the same sequence of calls as today.

One behaviour does become stricter. A delegate that has nothing ready on one call, returns without adding bytes and supplies more on a later call gets through today by being polled. Now it fails on the idle call. I accept that, because the loop has no means of telling a pause from the end, and in .NET a stream read that returns zero for a non-empty buffer conventionally means the end. A delegate waiting on a slow source should block until it has data. The documentation for the delegate parameter has to state this rule, since at present that parameter has none.

An entry of size zero falls out of the same logic. The delegate is still called once. If it writes, the flag clears as before; if it does nothing, the remaining count is zero on both sides of the call and the loop ends, where today it would spin. Several writes within a single call also work, because only the totals around the call are compared, not the individual writes.

Two comments stop being accurate. The one above the loop describes the endless case as a fact of life and has to explain the new rule instead. The one in `DataWriter.Write` says the caller's loop ends one call after the last byte, which holds only for delegates that write again, so it should say that the flag alone is not a dependable end signal. The size parameter's description should also make clear that the delegate owes the full amount.

Tests should pin the outcomes separately: a delegate that skips empty writes finishes a 700-byte entry with correct padding, a zero-size entry finishes with a delegate that does nothing, and a 600-byte source for a declared 700 throws with both numbers in the message. One more should count the calls for a delegate that always writes, to confirm that it is still called once after the last byte. The hanging cases need a timeout or a call limit in the delegate so that a regression fails instead of blocking the run.

@@ -22,8 +22,10 @@
 
         public int Write(byte[] buffer, int count)
         {
-            // Reaching zero only flips CanWrite on the next call, so the caller's loop ends one
-            // call after the last byte, or on the first call for a zero size.
+            // Reaching zero only flips CanWrite on the next call to this method. A delegate that
+            // has nothing left may never make that call, so CanWrite alone is no dependable end
+            // signal for the loop that drives the delegate. RemainingBytes tells that loop
+            // whether the declared size has been reached.
             if (remainingBytes == 0)
             {
                 canWrite = false;
@@ -48,6 +50,14 @@
         public bool CanWrite
         {
             get { return canWrite; }
+        }
+
+        /// <summary>
+        /// The number of bytes of the declared size that have not been written yet.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get { return remainingBytes; }
         }
     }
 
@@ -118,6 +128,10 @@
         /// <summary>
         /// <para>Writes a new entry to the TarWriter's OutStream, filling its data through
         /// the given delegate.</para>
+        /// <para>The delegate is called repeatedly until the declared size has been written, and
+        /// may be called once more after the last byte. It may write any number of bytes per
+        /// call, in one or several writes. A call that adds no bytes is taken as the end of
+        /// its data.</para>
         /// </summary>
         /// 
         /// <param name="name">
@@ -125,7 +139,8 @@
         /// </param>
         /// 
         /// <param name="dataSizeInBytes">
-        /// <para>The number of bytes that need to be added.</para>
+        /// <para>The number of bytes that need to be added. The header states this size, so the
+        /// delegate has to supply all of them; any bytes beyond it are dropped.</para>
         /// </param>
         /// 
         /// <param name="userName">
@@ -143,6 +158,17 @@
         /// <param name="lastModificationTime">
         /// <para>The entry's last modification time.</para>
         /// </param>
+        /// 
+        /// <param name="writeDelegate">
+        /// <para>Supplies the data of the entry. While bytes are still owed, each call must add
+        /// at least one, so a delegate with a slow source should wait for data instead of
+        /// returning without any.</para>
+        /// </param>
+        /// 
+        /// <exception cref="TarException">
+        /// <para>The delegate stopped supplying data before the declared size was reached. The
+        /// OutStream then holds an incomplete entry and the archive should be discarded.</para>
+        /// </exception>
         public virtual void Write(string name, long dataSizeInBytes, string userName, string groupName, int mode,
                 DateTime lastModificationTime, WriteDataDelegate writeDelegate)
         {
@@ -151,11 +177,28 @@
 
             WriteHeader(name, lastModificationTime, dataSizeInBytes, userName, groupName, mode);
 
-            // The delegate must call writer.Write each time, or CanWrite never turns false and
-            // this loop never ends.
+            // A call that adds no bytes means that the delegate has no more data. This ends the
+            // entry if the declared size is reached. Otherwise it is an error, because the header
+            // is already written and its size can no longer be corrected.
             while (writer.CanWrite)
             {
+                long remainingBefore = writer.RemainingBytes;
                 writeDelegate(writer);
+
+                if (writer.RemainingBytes != remainingBefore)
+                {
+                    continue;
+                }
+
+                if (writer.RemainingBytes > 0)
+                {
+                    long writtenBytes = dataSizeInBytes - writer.RemainingBytes;
+                    throw new TarException("The data of " + name + " ended after " + writtenBytes +
+                                           " of " + dataSizeInBytes + " bytes");
+                }
+
+                // Complete, although the delegate did not call Write again to flip CanWrite.
+                break;
             }
 
             // Tar data fills whole 512-byte blocks, e.g. 700 bytes take 1024.
